The tests for the effects that follow a part of the acting player (the stalker and the place-once mover) always build a player with exactly one child. Because that child is also the only part there is, the tests would pass just as well if an effect ignored its part name and took the first child it found. Players carry many parts, so the tests should build a player with several named parts. They should then check that each effect keeps to the part it names, and that two effects on one player do not disturb each other.

Both follow tests rest on the Player helper. Today it takes one part name and one point. It makes a parent called "ply", makes a single child with that name under it, places the child in world space, and returns the parent. The stalker test builds Player("hand", (1, 2, 3)) and sets parts_name to "hand". The place-once test builds Player("muzzle", (1, 0, 0)) and sets parts_name to "muzzle". In both, the player has exactly one child.

That leaves a gap in what the tests prove. Suppose parts_stalker looked up its part by name. Suppose instead it took the first child, the last child, or the first transform under the player that has any name at all. All of these give the same answers with a single child. In the stalker test, the effect lands at (1, 2, 3) after one frame and at (4, 5, 6) after the hand moves, whichever lookup runs. The point of parts_name is to pick one part out of many, and no test offers a choice.

The check I want is that each effect ends up on the part it names and ignores its siblings. It matters most when the named part is not the first child, because "take the first child" is the most likely wrong shortcut. It also matters when a sibling moves: the effect should not follow it.

The helper is where this starts. I am turning Player into a params form that takes any number of (part, point) pairs and makes one child per pair under the same "ply" parent. Each child is placed in world space exactly as the single child is today. The existing two-argument Player(string, Vector3) stays as a one-line overload that passes its single pair on. The existing tests keep their calls and keep building exactly what they build now. A call with a string and a Vector3 binds to the two-parameter overload. A call with tuple literals can only bind to the params form, so the two overloads do not compete.

I could have changed the two existing tests to add a decoy sibling instead of writing new ones. That would change what the existing tests are about. Each one now reads as a plain statement of its script's main behaviour, and I would rather leave them that way. New cases that are clearly about choosing among parts are easier to read when they fail.

The first new stalker case builds a player with "hand" at (1, 0, 0) and "foot" at (0, -1, 2), and sets parts_name to "foot". Foot is the second child on purpose. After one frame the effect must be at (0, -1, 2). An implementation taking the first child would put it at (1, 0, 0), so the test separates the two. Then the hand moves to (7, 7, 7), and after another frame the effect must still be at (0, -1, 2). Then the foot moves to (3, -1, 2), and after a frame both the effect's position and Move's trigger must read (3, -1, 2). This mirrors the trigger check the existing stalker test already makes.

The second stalker case puts two effects on one player: one named "head" at (0, 3, 0) and one named "hand" at (1, 1, 0). After the first frame each must sit on its own part. Then both parts move, the head to (0, 4, 1) and the hand to (2, 0, 0). After a frame each effect must follow only its own part. This catches any state shared between stalkers, such as a lookup kept once per player, which a single-effect test cannot show.

For parts_pos_mov, the new case builds "grip" at (0, 0, 1) and "muzzle" at (2, 0, 1), and sets parts_name to "muzzle". The muzzle is again the second child. After one frame the effect must be at (2, 0, 1). Then both parts move, the grip to (5, 5, 5) and the muzzle to (9, 0, 1). After two more frames the effect must still be at (2, 0, 1).

That last expectation comes from the existing place-once test. There the effect is pushed to zero and the part moved to (9, 0, 0), and one frame later the effect is back at (1, 0, 0). So the script places its object once and Move holds it there. The new case repeats that with a sibling present and without pushing the effect. Running two frames rather than one gives a wrong placement one more chance to show.

Each new test gets its own gameSystem from Game() and relies on the constructor's Host.Reset, as the existing ones do, so nothing carries over between them. I use Transform.Find to move parts by name, in the same way the existing tests already do. It only finds direct children, and the helper puts every part directly under the player, so Find returns the intended part.

There are edge cases I am deliberately leaving alone. These include a named part that does not exist, two children sharing one name, and a part nested deeper than one level. I do not know how the scripts handle them, probably by failing or logging. Dispose asserts that the host logged no errors, so any such test would fail for reasons unrelated to the point being checked. Switching now_act_ply_obj to a different player mid-run is also out. The existing tests do not show whether the stalker reads the acting player every frame or only once, and guessing would pin down behaviour nobody has specified.

The helper's comment still says the parent is the acting player and the child is the named part. I am rewording it to say each pair becomes one named child, still placed in world space. That way it stays true for both the single-part and several-part calls.

Nothing else in the file changes. The star, camera, timing, movie and debug-scene tests do not use Player and keep their setup and checks exactly as they are. The new tests only add assertions; none of the existing checks are loosened or dropped.

@@ -50,14 +50,19 @@
 		}
 	}
 
-	static GameObject Player(string part, Vector3 at)
-	{
-		// The parent stands for the acting player and the child is the named part, placed in world
-		// space.
+	static GameObject Player(string part, Vector3 at) => Player((part, at));
+
+	static GameObject Player(params (string part, Vector3 at)[] parts)
+	{
+		// The parent stands for the acting player, and each pair becomes one named child part
+		// directly under it, placed in world space, in the order given.
 		GameObject ply = new GameObject("ply");
-		GameObject p = new GameObject(part);
-		p.transform.parent = ply.transform;
-		p.transform.position = at;
+		foreach (var (part, at) in parts)
+		{
+			GameObject p = new GameObject(part);
+			p.transform.parent = ply.transform;
+			p.transform.position = at;
+		}
 		return ply;
 	}
 
@@ -96,6 +101,50 @@
 	}
 
 	[Fact]
+	public void parts_stalker_follows_only_its_named_part_when_the_player_has_several()
+	{
+		gameSystem g = Game();
+		// The named part is the second child, so a stalker taking the first child would sit at
+		// (1, 0, 0) instead.
+		g.now_act_ply_obj = Player(("hand", new Vector3(1, 0, 0)), ("foot", new Vector3(0, -1, 2)));
+		GameObject fx = new GameObject("fx");
+		fx.AddComponent<parts_stalker>().parts_name = "foot";
+		Move move = fx.AddComponent<Move>();
+		Host.Frame();
+		Assert.Equal(new Vector3(0, -1, 2), fx.transform.position);
+		// Moving the other part leaves the effect where it is.
+		g.now_act_ply_obj.transform.Find("hand").position = new Vector3(7, 7, 7);
+		Host.Frame();
+		Assert.Equal(new Vector3(0, -1, 2), fx.transform.position);
+		g.now_act_ply_obj.transform.Find("foot").position = new Vector3(3, -1, 2);
+		Host.Frame();
+		Assert.Equal(new Vector3(3, -1, 2), fx.transform.position);
+		Assert.Equal(new Vector3(3, -1, 2), move.trigger);
+	}
+
+	[Fact]
+	public void two_parts_stalkers_on_one_player_each_keep_to_their_own_part()
+	{
+		gameSystem g = Game();
+		g.now_act_ply_obj = Player(("head", new Vector3(0, 3, 0)), ("hand", new Vector3(1, 1, 0)));
+		GameObject onHead = new GameObject("fx_head");
+		onHead.AddComponent<parts_stalker>().parts_name = "head";
+		onHead.AddComponent<Move>();
+		GameObject onHand = new GameObject("fx_hand");
+		onHand.AddComponent<parts_stalker>().parts_name = "hand";
+		onHand.AddComponent<Move>();
+		Host.Frame();
+		Assert.Equal(new Vector3(0, 3, 0), onHead.transform.position);
+		Assert.Equal(new Vector3(1, 1, 0), onHand.transform.position);
+		// Both parts move in the same frame, and each effect follows only its own.
+		g.now_act_ply_obj.transform.Find("head").position = new Vector3(0, 4, 1);
+		g.now_act_ply_obj.transform.Find("hand").position = new Vector3(2, 0, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(0, 4, 1), onHead.transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), onHand.transform.position);
+	}
+
+	[Fact]
 	public void parts_pos_mov_places_its_object_on_the_part_once_and_Move_holds_it_there()
 	{
 		gameSystem g = Game();
@@ -111,6 +160,24 @@
 		fx.transform.position = Vector3.zero;
 		Host.Frame();
 		Assert.Equal(new Vector3(1, 0, 0), fx.transform.position);
+	}
+
+	[Fact]
+	public void parts_pos_mov_takes_its_named_part_from_a_player_with_several()
+	{
+		gameSystem g = Game();
+		// The muzzle is the second child, after the grip.
+		g.now_act_ply_obj = Player(("grip", new Vector3(0, 0, 1)), ("muzzle", new Vector3(2, 0, 1)));
+		GameObject fx = new GameObject("fx");
+		fx.AddComponent<parts_pos_mov>().parts_name = "muzzle";
+		fx.AddComponent<Move>();
+		Host.Frame();
+		Assert.Equal(new Vector3(2, 0, 1), fx.transform.position);
+		// Moving either part afterwards leaves the effect on the muzzle's first point.
+		g.now_act_ply_obj.transform.Find("grip").position = new Vector3(5, 5, 5);
+		g.now_act_ply_obj.transform.Find("muzzle").position = new Vector3(9, 0, 1);
+		Host.Frames(2);
+		Assert.Equal(new Vector3(2, 0, 1), fx.transform.position);
 	}
 
 	[Fact]
